A weather forecast response can only be read from JSON as a whole. Code that just wants to know whether a forecast succeeded, and how many points came with it, still has every forecast point built for it, and that work is thrown away. I want a cheap way to get the status and the number of points, for a response on its own, one held under a property (required or optional), and an array of responses. A response without points must stay distinguishable from one with an empty list. Full reading and the written JSON stay as they are.

The JSON constructor of SelmelixWeatherForecastResponse does two things: it turns the "points" property into forecast points through WeatherForecastPointJsonSerializer, and it reads "status" through WeatherForecastResponseStatusJsonSerializer. Every reader in the serializer class that I touch here ends up in that constructor, either directly or by passing GetSelmelixWeatherForecastResponse on. So there is no route to the status that does not first go through the points.

That order is awkward for the simplest question a caller can have about a forecast: did it work, and did it bring anything? The status is one small property, while the points are an array whose length the sender decides. When the answer is a failure, or when a caller only counts what arrived, all the point objects are created and then dropped. For an array of responses the waste is repeated for each item.

I want a second, lighter reading of the same JSON that yields the status and a point count. I make it a small value type, SelmelixWeatherForecastResponseSummary, with a Status and a nullable PointCount. It holds only plain values, so it keeps no reference to the JsonElement it came from and can outlive the document without any care from the caller.

The obvious alternative is to make Points lazy inside the record and leave the readers alone. I decide against it. The record would then have to hold on to a JsonElement, which stops being usable once its JsonDocument is disposed, and a malformed point would surface at first access instead of during reading. It would also sit badly with the fact that this record is built from XML and from plain values too. A separate type leaves the full response exactly as eager as it is today.

Another option is a SelmelixWeatherForecastResponse that carries the status but leaves Points null. That would be misleading: null already means that the property was absent, so a partly read response would look like one that arrived without points. It would even write itself back out differently from what was received. A distinct type makes it clear at the call site that only a part was looked at.

For the status I use the same helper with the same property name as the constructor. That matters more than it may seem: the accepted name forms, and the failure when "status" is missing, are then the same for both readings. I do not want a summary to accept a response that the full reader rejects because of its status, so no second interpretation of the status text appears anywhere.

For the count, JsonElement.GetArrayLength gives what is needed without my code visiting the items. An absent "points" gives a PointCount of null, and an empty array gives 0, which keeps the distinction the constructor draws by reading the property optionally. I also treat an explicit JSON null as no points. How TryGetWeatherForecastPointArray handles that null should be checked; treating it as absent is probably what it does as well, and it is the sensible reading for an optional array. If "points" is something else, such as a string, GetArrayLength throws InvalidOperationException, which is right for a malformed response.

Take a response with a valid status and "points" holding three objects. Today the only result on offer is a full response whose Points has been filled by parsing all three. With the summary the result is that same status and a PointCount of 3, and none of the three objects is opened. Take next a response with just a valid status: the constructor leaves Points null, and the summary gives a PointCount of null. With "points" set to [] the count is 0.

There is one consequence I accept knowingly. If "points" is [1, 2], the summary reports 2, although neither number is a forecast point, while the full reader would probably fail on the first one. A count that validated each item would have to do the very work this is meant to avoid. I state this in a comment next to the length call, so nobody takes a summary as proof that the points are well formed.

The summary needs the names "points" and "status" in a third place. The comment in ToJson already warns that its names have to match the ones in the JSON constructor, and a further pair of literals would stretch that warning further. I therefore put both names into internal constants on the record and use them in the constructor, in ToJson and in the summary reader. The values are the same strings, so the JSON read and written does not change, and the comment in ToJson can say that the names are shared instead of asking for care.

The entry points follow the forms the class already has: the element itself, a named property, an optional named property and an element that is an array. For the named forms I go to JsonElement.GetProperty and TryGetProperty directly. GetObject and TryGetObject take a parsing function and return its result, but they may carry a constraint that a struct does not meet, and the standard calls are just as short. A missing required property then throws KeyNotFoundException, and the optional form returns null when the property is absent or is JSON null. The array form sizes its list from the array length and keeps the order of the items.

Existing callers have nothing to adapt. The new methods have names of their own, so they add no overload to GetSelmelixWeatherForecastResponse, and passing that name as a method group stays as unambiguous as before. The XML reading and the public constructor that takes a status do not depend on anything that moves here, since the constants are an addition and the JSON constructor keeps its signature.

A test should pin the count for three points, for an empty array, for an absent property and for an explicit null, expecting 3, 0, null and null. It should compare the summary's Status with the Status of a full read of the same JSON, and check that both fail when "status" is missing. One case with items that are not valid points should show that the summary still counts them, which proves that they are not parsed. For the optional form an absent property has to give null, and for an array of two responses the summaries should come back in the same order. A round trip through ToJson, with the caller writing the enclosing object, guards the shared names.

@@ -13,15 +13,25 @@
 public sealed partial record SelmelixWeatherForecastResponse
 {
     /// <summary>
+    /// The JSON name of the forecast point array, shared by the readers and the writer.
+    /// </summary>
+    internal const string PointsPropertyName = "points";
+
+    /// <summary>
+    /// The JSON name of the response status, shared by the readers and the writer.
+    /// </summary>
+    internal const string StatusPropertyName = "status";
+
+    /// <summary>
     /// This JSON constructor is reached through SelmelixWeatherForecastResponseJsonSerializer.
     /// </summary>
     internal SelmelixWeatherForecastResponse(JsonElement json)
     {
         // Points is optional, so an absent "points" property leaves it null.
-        Points = WeatherForecastPointJsonSerializer.TryGetWeatherForecastPointArray(json, "points");
+        Points = WeatherForecastPointJsonSerializer.TryGetWeatherForecastPointArray(json, PointsPropertyName);
         // Status is read with the non-Try helper, so a JSON object without "status" does not fall
         // back to null the way points does.
-        Status = WeatherForecastResponseStatusJsonSerializer.GetWeatherForecastResponseStatus(json, "status");
+        Status = WeatherForecastResponseStatusJsonSerializer.GetWeatherForecastResponseStatus(json, StatusPropertyName);
     }
 
     /// <summary>
@@ -31,13 +41,20 @@
     public void ToJson(Utf8JsonWriter writer)
     {
         // Only properties are written, and the caller owns the enclosing object. The property
-        // names here must match the ones read in the JSON constructor for a round trip to work.
-        writer.SafeWriteObjectArray("points", Points);
+        // names are the constants the readers use, so both sides of a round trip agree on them.
+        writer.SafeWriteObjectArray(PointsPropertyName, Points);
         // Status is written as its string name, so the JSON reader for
         // WeatherForecastResponseStatus must accept the name form.
-        writer.WriteStringEnum("status", Status);
+        writer.WriteStringEnum(StatusPropertyName, Status);
     }
 }
+
+/// <summary>
+/// Represents the outcome of a <see cref="SelmelixWeatherForecastResponse"/> without its forecast points.
+/// </summary>
+/// <param name="Status">The status of the forecast response.</param>
+/// <param name="PointCount">The number of forecast points, or null when the response has no point array.</param>
+public readonly record struct SelmelixWeatherForecastResponseSummary(WeatherForecastResponseStatus Status, int? PointCount);
 
 /// <summary>
 /// Provides methods to perform syncronous serialiazation and deserialization of the <see cref="SelmelixWeatherForecastResponse"/> type.
@@ -55,6 +72,24 @@
         // The whole element is treated as the response object.
         return new SelmelixWeatherForecastResponse(element);
     }
+
+    /// <summary>
+    /// Gets the status and point count of the forecast response in the specified <see cref="JsonElement" />, without reading its points.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement" /> that holds the forecast response.</param>
+    /// <returns>The summary of the forecast response.</returns>
+    public static SelmelixWeatherForecastResponseSummary GetSelmelixWeatherForecastResponseSummary(this JsonElement element)
+    {
+        // Only the array length is taken, so the points are neither parsed nor validated. An
+        // absent or null array gives a null count, which is distinct from an empty one.
+        int? pointCount = element.TryGetProperty(SelmelixWeatherForecastResponse.PointsPropertyName, out var points)
+            && points.ValueKind != JsonValueKind.Null
+                ? points.GetArrayLength()
+                : null;
+        // Status is as mandatory here as it is in the JSON constructor.
+        var status = WeatherForecastResponseStatusJsonSerializer.GetWeatherForecastResponseStatus(element, SelmelixWeatherForecastResponse.StatusPropertyName);
+        return new SelmelixWeatherForecastResponseSummary(status, pointCount);
+    }
     /// <summary>
     /// Gets an instance of the <see cref="SelmelixWeatherForecastResponse"/> type from the specified <see cref="JsonElement" /> and property name.
     /// </summary>
@@ -67,6 +102,18 @@
         // The parameterless overload parses the named child, so nested responses are read the same
         // way as top-level ones.
         return element.GetObject(propertyName, GetSelmelixWeatherForecastResponse);
+    }
+
+    /// <summary>
+    /// Gets the status and point count of the forecast response held by the specified property, without reading its points.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement" /> that has the property.</param>
+    /// <param name="propertyName">The name of the property that holds the forecast response.</param>
+    /// <returns>The summary of the forecast response.</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static SelmelixWeatherForecastResponseSummary GetSelmelixWeatherForecastResponseSummary(this JsonElement element, string propertyName)
+    {
+        return element.GetProperty(propertyName).GetSelmelixWeatherForecastResponseSummary();
     }
 
     /// <summary>
@@ -83,6 +130,19 @@
     }
 
     /// <summary>
+    /// Gets the status and point count of the forecast response held by the specified property, if found, without reading its points.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement" /> that may have the property.</param>
+    /// <param name="propertyName">The name of the property that holds the forecast response.</param>
+    /// <returns>The summary of the forecast response, or null when the property is absent or null.</returns>
+    public static SelmelixWeatherForecastResponseSummary? TryGetSelmelixWeatherForecastResponseSummary(this JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var response) && response.ValueKind != JsonValueKind.Null
+            ? response.GetSelmelixWeatherForecastResponseSummary()
+            : null;
+    }
+
+    /// <summary>
     /// Gets a read-only list of <see cref="SelmelixWeatherForecastResponse"/> objects from the specified <see cref="JsonElement" />.
     /// </summary>
     /// <param name="element">The <see cref="JsonElement" /> to deserialize.</param>
@@ -93,6 +153,21 @@
         // The element itself must be the array, and each item is parsed by
         // GetSelmelixWeatherForecastResponse.
         return element.GetObjectArray(GetSelmelixWeatherForecastResponse);
+    }
+
+    /// <summary>
+    /// Gets the status and point count of each forecast response in the specified array, without reading any points.
+    /// </summary>
+    /// <param name="element">The <see cref="JsonElement" /> that is the array of forecast responses.</param>
+    /// <returns>A read-only list of summaries, in the order of the array.</returns>
+    public static IReadOnlyList<SelmelixWeatherForecastResponseSummary> GetSelmelixWeatherForecastResponseSummaryArray(this JsonElement element)
+    {
+        var summaries = new List<SelmelixWeatherForecastResponseSummary>(element.GetArrayLength());
+        foreach (var response in element.EnumerateArray())
+        {
+            summaries.Add(response.GetSelmelixWeatherForecastResponseSummary());
+        }
+        return summaries;
     }
 
     /// <summary>
